When a step run by the dialog driver in the main-window dialog tests throws, for example a failing Assert inside a step, the exception escapes the timer tick inside the dialog's modal loop. The 60-second timeout is never reached, the dialog stays open and the same step keeps failing on every tick, so the test can hang instead of reporting the assertion. The driver should close the dialog after the first failing step and fail the test with that step's own exception, not with a later error caused by the closed dialog.

The driver starts a Windows Forms timer and then calls open(), which shows the dialog modally. On each tick it finds the dialog, runs the current step and advances when the step returns true. After that it checks `step == steps.Length || DateTime.Now > end` to stop the timer and, if steps remain, close the dialog. Some tests put assertions inside their steps. GroupPropertiesRenameGroupAndChangeProtocol checks the port name and protocol there, DevicePropertiesAddAndEditDevice checks the baud rates and the values shown, and every step goes through Get, which presumably throws when a control name is wrong.

If a step throws, nothing in the tick catches it. The exception leaves the handler in the middle of the tick, so the timeout check after the step never runs. The timer is not stopped and the dialog is not closed. Because the exception is raised inside the modal message loop and not on the test's own call stack, it most likely goes to the application's thread exception handling rather than to xUnit. With the default mode that means a modal error window. Meanwhile the timer keeps ticking, finds the same dialog and runs the same failing step again. The 60-second guard is meant to stop exactly this kind of hang, and it is skipped by the very failures it should catch.

For example, if the first step of the group properties test fails on Assert.Same(Protocol.FT3, f.Protocol), then today step stays 0. Every 20 ms the tick throws again and the test never gets to its assertion. With the fix, the first tick that throws records the exception, stops the timer and closes the dialog. open() returns and Drive throws that same assertion exception, so the test fails at once with the real message.

The fix belongs in the driver, not in each test. I wrap the step call in a try/catch and keep the exception in an ExceptionDispatchInfo declared next to step and dialog. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so the file needs that import. I extend the stop condition to `failure != null || step == steps.Length || DateTime.Now > end`. The existing branch already closes the dialog when steps remain, and a failed step leaves step below steps.Length, so the close logic needs no change. Only the comment gets a word about failure. After open() returns, Drive rethrows the captured exception with its original stack. Only if no step failed does it fall through to the existing Assert.Equal(steps.Length, step). I considered turning step exceptions into a failed Assert.Equal about the step count. That would throw away the message that explains the failure, so rethrowing is better.

There is a second effect to handle. Closing a modal form gives it the Cancel result. AuthorizationWithWrongPasswordGrantsNothing has `Assert.Equal(DialogResult.OK, dialog.ShowDialog())` inside open. After a failed step that assertion would fail too and hide the step's exception, which is the one that says what went wrong. So I wrap open() in try, and add a catch with the filter `when (failure != null)` that swallows open's exception only when a step has already failed. When no step failed, open's exceptions pass through unchanged. The file already uses `using static`, so exception filters are available. I also move timer.Dispose() into a finally. Today an exception from open() skips the dispose and leaves the timer alive on the test thread. The comment about disposing only after open() returns stays true.

Steps that succeed behave exactly as before. A false result is retried on the next tick, steps run in order, the dialog is closed on timeout, and the step count is asserted at the end. No existing step or check is touched.

A few edge cases remain. If the dialog was never found, no step ran, so there can be no failure and that path is unchanged. If a step throws after clicking OK, the dialog is already leaving its modal loop. Close() on it is harmless because the form is not disposed yet while the tick is still running. Only the first exception is kept, because the timer stops in the same tick, so a step cannot fail twice.

Two new tests pin this down, since a hang would otherwise show up only as a stuck test run. The first opens the about box through miAbout_Click with a single step that counts its calls and throws an InvalidOperationException. It expects Drive to throw that exception with its message. It also expects the step to have run exactly once, which proves the timer stopped, and no visible AboutBox to remain.

The second uses the authorization dialog with the same open lambda as the existing test, `Assert.Equal(DialogResult.OK, dialog.ShowDialog())`, and a step that throws. It expects the step's InvalidOperationException rather than the equality failure from open. It also expects the dialog to be hidden with DialogResult.Cancel. That shows the dialog was closed by the driver and the open failure was masked on purpose. The step throws before anything is typed or clicked, so Security.Authorize is never called and the static rights that the authorization test reads are left alone.

The top comment of Drive is in Russian and gets one more sentence saying that a failing step closes the dialog and its exception is thrown from Drive. The inline comments are in English, as in the rest of the method, and they explain why the exception must not leave the tick and why open's own failure is swallowed only after a step has failed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ied;
@@ -26,10 +27,13 @@
 
         // Вызывает open (он показывает окно T модально) и по таймеру проходит шаги над открытым окном:
         // шаг возвращает true, когда выполнен. Если шаги не пройдены за 60 с, окно закрывается.
+        // Если шаг бросает исключение, окно закрывается, а исключение шага бросается из Drive.
         static void Drive<T>(Action open, params Func<T, bool>[] steps) where T : Form
         {
             int step = 0;
             T dialog = null;
+            // The first exception thrown by a step; the steps stop at it.
+            ExceptionDispatchInfo failure = null;
             DateTime end = DateTime.Now.AddSeconds(60);
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the modal
             // loop that open() starts.
@@ -39,22 +43,44 @@
                 // The first visible form of type T is found once and kept for later steps.
                 dialog = dialog ?? Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 // A step that returns false is tried again on the next tick; steps run strictly in
-                // order.
-                if (dialog != null && step < steps.Length && steps[step](dialog))
-                    step++;
-                if (step == steps.Length || DateTime.Now > end)
+                // order. An exception thrown by a step must not leave the tick: raised inside the
+                // modal loop it would go to the application's thread exception handling, and the
+                // failing step would be tried again on every tick. It is kept and rethrown below.
+                try
+                {
+                    if (dialog != null && step < steps.Length && steps[step](dialog))
+                        step++;
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (failure != null || step == steps.Length || DateTime.Now > end)
                 {
                     timer.Stop();
-                    // On timeout the dialog is closed, so open() returns and the assertion below
-                    // reports how far the steps got.
+                    // On timeout or a failed step the dialog is closed, so open() returns and the
+                    // step's exception or the assertion below reports how far the steps got.
                     if (step < steps.Length && dialog != null)
                         dialog.Close();
                 }
             };
             timer.Start();
-            open();
-            // Disposed only after open() returns, which is when the dialog has closed.
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            // Closing the dialog after a failed step may make open() itself fail, for example on
+            // the dialog result; the step's exception is the one that explains the test.
+            catch (Exception) when (failure != null)
+            {
+            }
+            finally
+            {
+                // Disposed only after open() returns, which is when the dialog has closed.
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
             Assert.Equal(steps.Length, step);
         }
 
@@ -139,6 +165,25 @@
             }
         }
 
+        // Шаг, бросивший исключение, выполняется один раз: окно закрывается, исключение шага бросается из Drive.
+        [Fact]
+        public void FailedStepClosesDialogAndIsReported()
+        {
+            using (var window = new MainWindow(Protocol.FT3, new string[0]))
+            {
+                int tries = 0;
+                var error = Assert.Throws<InvalidOperationException>(() => Drive<AboutBox>(() => Call(window.Form, "miAbout_Click", null, EventArgs.Empty), about =>
+                {
+                    tries++;
+                    throw new InvalidOperationException("шаг не выполнен");
+                }));
+                Assert.Equal("шаг не выполнен", error.Message);
+                // The failed step is not tried again, and the dialog it failed in is closed.
+                Assert.Equal(1, tries);
+                Assert.DoesNotContain(Application.OpenForms.OfType<AboutBox>(), f => f.Visible);
+            }
+        }
+
         // Имя и пароль уходят в Security.Authorize; неверный пароль права не даёт, пароль не остаётся в окне.
         [Fact]
         public void AuthorizationWithWrongPasswordGrantsNothing()
@@ -159,6 +204,22 @@
             // the run.
             Assert.False((bool)typeof(Security).GetField("canWriteLocal", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
             Assert.Null(typeof(Security).GetField("user", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
+        // Окно, закрытое после неудачного шага, возвращает Cancel; ошибкой теста остаётся исключение шага.
+        [Fact]
+        public void FailedStepIsReportedRatherThanTheDialogResult()
+        {
+            using (var dialog = new AuthorizationDialog())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Drive<AuthorizationDialog>(() => Assert.Equal(DialogResult.OK, dialog.ShowDialog()), f =>
+                {
+                    throw new InvalidOperationException("шаг не выполнен");
+                }));
+                Assert.Equal("шаг не выполнен", error.Message);
+                Assert.False(dialog.Visible);
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
         }
 
         // Свойства группы: имя и протокол из окна получает группа главного окна; её порт в списке выбран;
